The goal that asks for a number of patients assigned to one doctor looks only at the first player. In a session with several players, anyone else can fill a doctor's list and the goal does not move, neither when it starts nor on later admissions. We want the goal to follow the busiest doctor of any human player. Patients of different players must never be added together, even when their doctors share an index. Seats without a human player should count for nothing and cause no failure. Sessions with one human player should progress as they do today.

GetHighestDoctorsAssigment returns the number that drives this goal, and it takes it from exactly one place: GetPlayerAgent(0), cast to PlayerHuman. PlayersCount is consulted only to rule out an empty session. From one player upward, the method behaves as if the session had a single seat. The header says so openly, since it describes the count as belonging to the first player.

That has two consequences. When the second player admits patients, the admission still triggers a recount, but the recount reads the first player's wounded again and ForceProgress receives the same number as before. And when seat 0 holds an agent that is not a PlayerHuman, the cast gives null and the next line dereferences it. The cast itself suggests that other kinds of agent exist, so I want to treat that as a normal case and not as a crash.

A concrete case: the first player has patients with DoctorToOperate values 1 and 2, and the second player has three patients with value 2. Under the present lines only the first pair is read. They become doctors 0 and 1 with one patient each, and the result is 1. Under the new lines the first player still yields 1, the second player yields 3 for doctor 1, and the result is 3, which is what the busiest doctor in the session really has.

The tempting short version is to loop over the players and pour every actor into the one dictionary. That would be wrong. The key is the parameter minus one, and the comment next to it explains that it is a slot index within a prefab, starting at 1. Two players probably use the same small range of indices, so doctor 1 of one player and doctor 1 of the other would collapse into one entry. In the example above the shared entry would reach 4, a number that no doctor has.

I considered a key made of player and doctor together. It would keep the entries apart, but it needs a different dictionary type from the pool, or some arithmetic on a float key, and nothing afterwards needs the entries of two players side by side. Only the maximum survives. So I tally one player at a time in a helper, GetHighestAssignmentOfPlayer, and keep the largest result in the outer method. The body of the existing foreach can then stay as it is, with its running maximum now scoped to one player.

The dictionary is still borrowed once per recount and handed back once, after the last player. The helper receives it as a parameter and calls Clear before it starts counting. The clearing is what makes sharing safe between players. It also means the first tally no longer relies on the pool delivering an empty dictionary; the pool probably does that already, but the count is now right either way. The dictionary goes back to the pool filled, just as it does today, so I change nothing in that arrangement.

The early exits need care. A null Container currently makes the whole method return 0, which is fine with one player but would hide everyone else if it stayed in the outer method. In the helper it returns 0 for that player only, and the loop goes on to the next. It also comes before Clear, so leftovers from the previous player may remain in the dictionary at that point, which is harmless because the next tally that really counts empties it first. With zero players the method still returns 0, and it does so before it borrows anything.

For a session whose only human player sits in seat 0, the result is identical. Take DoctorToOperate values 0, 2, 2 and 3: the 0 becomes -1 and is skipped, doctor 1 gets two patients, doctor 2 gets one, and both the present and the new lines return 2. Seats held by other agents are passed over and add nothing to the maximum.

The callers need no new logic. According to the header, initialization clamps the count to ProgressMax and admissions pass it to ForceProgress, and both get their number from the same method. I leave ForceProgress receiving the raw count. It is worth a comment there, though, that an admission by a trailing player hands over the leader's count again, so the value does not jump between players depending on who acted last.

Two assumptions about the rest of the program still have to be checked. One is that GetPlayerAgent accepts every index below PlayersCount, which is the natural reading of the pair but is only exercised with 0 here. The other is that every human player has WoundedActors set by the time the goal initializes. The present code already demands that of the first player, and I keep the same demand for the others so that a half-built player does not pass silently as an empty one.

A test should pin down the two-player example with result 3, and a variant where both players have two patients on the same doctor index, which must give 2 and not 4. Further cases are a non-human agent in seat 0 with a human in seat 1, a first player whose Container is null while the second has patients, and a session with no players giving 0. A repeated recount over unchanged patients should return the same number each time, which guards the clearing of the shared dictionary.

@@ -1,7 +1,8 @@
 /*
- * Tracks the largest number of wounded patients assigned to any single doctor for the first
+ * Tracks the largest number of wounded patients assigned to any single doctor of any human
  * player. The count comes from each wounded actor's "DoctorToOperate" parameter, tallied per
- * doctor in a pooled dictionary. Initialization auto-completes with that count clamped to
+ * doctor in a pooled dictionary. Every player is tallied separately, because doctors of different
+ * players can share an index. Initialization auto-completes with that count clamped to
  * ProgressMax. If that does not complete, every "admission" fate decision recomputes the count and
  * hands it to ForceProgress instead of ChangeProgress.
  */
@@ -46,29 +47,61 @@
             }
 
             var highestCount = GetHighestDoctorsAssigment();
+            // The count covers all players, whoever made the admission: when a trailing player
+            // admits a patient, the leader's count is handed over again.
             ForceProgress(highestCount);
         }
         
         int GetHighestDoctorsAssigment() {
-            // With no players the method returns 0 before GetPlayerAgent(0) is called.
-            if (Base.PlayersManager.PlayersCount == 0) {
+            // With no players the method returns 0 before any agent is requested or any
+            // dictionary is borrowed.
+            var playersCount = Base.PlayersManager.PlayersCount;
+            if (playersCount == 0) {
                 return 0;
             }
 
+            // Borrowed once from the generic pool, shared by the tallies of all players and handed
+            // back before the method returns; keys are float doctor indices.
+            Dictionary<float, int> doctorAssign = Base.ObjectPool.GetFromGenericPool<Dictionary<float, int>>();
+
             int highestCount = 0;
-            var agent = Base.PlayersManager.GetPlayerAgent(0) as PlayerHuman;
-            var actors = agent.WoundedActors.Container;
+            for (int i = 0; i < playersCount; i++) {
+                // Agents that are not human players count for nothing.
+                var player = Base.PlayersManager.GetPlayerAgent(i) as PlayerHuman;
+                if (player == null) {
+                    continue;
+                }
+
+                // Counts of different players are compared, never added up: a best doctor with 2
+                // patients here and one with 3 there give 3, not 5.
+                var playerCount = GetHighestAssignmentOfPlayer(player, doctorAssign);
+                if (highestCount < playerCount) {
+                    highestCount = playerCount;
+                }
+            }
+
+            // The dictionary must not be touched after it goes back to the pool.
+            Base.ObjectPool.ReturnToGenericPool(doctorAssign);
+
+            return highestCount;
+        }
+
+        int GetHighestAssignmentOfPlayer(PlayerHuman player, Dictionary<float, int> doctorAssign) {
+            // A player without a container gives 0 and does not stop the others from counting.
+            var actors = player.WoundedActors.Container;
             if (actors == null) {
                 return 0;
             }
 
-            // Borrowed from the generic pool and handed back before the method returns; keys are
-            // float doctor indices.
-            Dictionary<float, int> doctorAssign = Base.ObjectPool.GetFromGenericPool<Dictionary<float, int>>();
+            // Doctors of different players can share an index, so the tally of the previous player
+            // must be gone before this one starts.
+            doctorAssign.Clear();
+
+            int highestCount = 0;
 
             foreach (var actor in actors) {
                 // A parameter of 0 becomes -1 and is skipped as unassigned; a parameter of 2
-                // becomes doctor 1.
+                // becomes doctor 1 of this player.
                 var doctorID = actor.GetParam("DoctorToOperate") - 1f; // -1 porque los indexores de slots en un prefabricado empiezan en 1 y no en 0
                 if (doctorID >= 0) {
                     if (doctorAssign.ContainsKey(doctorID)) {
@@ -77,17 +110,15 @@
                         doctorAssign.Add(doctorID, 1);
                     }
 
-                    // The running maximum is updated as each tally grows, so no second pass is
-                    // needed; patients on doctors 1, 1 and 2 give 2.
+                    // The running maximum of this player is updated as each tally grows, so no
+                    // second pass is needed; patients on doctors 1, 1 and 2 give 2.
                     if (highestCount < doctorAssign[doctorID]) {
                         highestCount = doctorAssign[doctorID];
                     }
                 }
             }
 
-            // The dictionary must not be touched after it goes back to the pool.
-            Base.ObjectPool.ReturnToGenericPool(doctorAssign);
-
+            // The dictionary stays borrowed here; the caller hands it back after the last player.
             return highestCount;
         }
 
